Once a rectangle, ellipse, arrow or text drag has started on the annotation canvas, there is no way to back out of it. Whatever the pointer does, releasing it always adds a shape, or for the text tool a new comment box. The user then has to undo or erase it by hand. Pressing Escape during such a drag should abandon it. The preview should disappear, and releasing the pointer should leave no stroke and no text box behind. Plain ink, eraser and selection should keep working exactly as they do now.

Today a shape drag runs like this. A press stores the pointer position in startPoint. Each move calls InputMove, which swaps the previous Rectangle, Ellipse or ArrowLine child for a fresh one stretched from startPoint to the pointer. On release, OnPreviewMouseUp resets startPoint to (0,0) and clears the preview children. The base InkCanvas then finishes the raw stroke and calls OnStrokeCollected. For the Rectangle, Circle, Arrow and Text tools, that override removes the raw ink from Strokes and adds a SquareStroke, CircleStroke, ArrowStroke or TextStroke built from the same points, then raises StrokeCollected for the substitute. Nothing along this path can abandon the drag. No handler looks at the keyboard at all, so a press that has started always ends in a new annotation.

The text tool makes this worse than an unwanted shape. Its branch creates an AnnotateControl, adds it to Children, pairs it with a TextStroke under the name "_" plus the counter, and advances textStrokeNames. A text drag the user regrets leaves a live "New Comment" box that has to be erased separately. Erasing its stroke then relies on OnStrokeErased to find the orphaned control and remove it.

What I want is an Escape key that cancels the drag in progress for the four tools that replace raw ink. I add a private drawingCancelled flag and a small IsShapeTool helper that names those four tools. I then override OnPreviewKeyDown. When the key is Escape, the tool is a shape tool, the flag is not already set and startPoint is not the (0,0) sentinel, it calls a CancelCurrentDrawing method and marks the key event handled. Otherwise it defers to the base handler. CancelCurrentDrawing sets the flag and puts startPoint back to (0,0). It also calls RemoveLastDynamicShape, which clears every non-AnnotateControl child and with it the preview. Finally it drops the references held in previousRectangle, previousCircle and previousLine.

I reuse startPoint as the "press in progress" test on purpose. It is the same sentinel the mouse-move gate already relies on, and its comment says press handlers set it and release handlers reset it. Resetting it on cancel gets the mouse path for free. OnPreviewMouseMove only calls InputMove while both coordinates are non-zero, so once Escape is pressed the preview stops redrawing even though the button is still held. Clicking into an AnnotateControl to edit text also sets startPoint, but it is back to (0,0) by the time the user types. Escape inside a text box therefore falls through to the base handler untouched.

The touch path needs its own gate. OnPreviewTouchMove calls InputMove with no check on startPoint. After a cancel it would keep drawing previews from (0,0) to the finger. I wrap that call in a check on drawingCancelled. I also rewrite the comment above it, which says touch is previewed without any check and would otherwise be false. I deliberately do not add a startPoint check there as well. That would change how touch previews behave when nothing has been cancelled, and this task does not ask for that.

The release still produces a stroke, because the base InkCanvas is collecting ink independently of this class. So OnStrokeCollected gets an early branch, taken before the tool switch. If drawingCancelled is set, it clears the flag, removes e.Stroke from Strokes, clears any leftover preview, logs the discard and returns. It never calls base.OnStrokeCollected. Removing e.Stroke there mirrors what the shape cases already do, which suggests the base class has already added the raw stroke to Strokes by this point. Not calling the base means no StrokeCollected event is raised for the abandoned drag. Anything listening, such as an undo history, probably never hears of it. That is what I want. The text case is skipped entirely, so no AnnotateControl is created and textStrokeNames does not advance.

Both press handlers, OnPreviewMouseDown and OnPreviewTouchDown, clear the flag. That stops a stale flag from swallowing the next stroke, for instance if a cancelled drag somehow ended without a stroke being collected. Every fresh press starts clean, the same way it already starts with a fresh startPoint.

There is a simpler alternative the code suggests: put startPoint back to (0,0) and let OnStrokeCollected treat that as "cancelled". That cannot work. OnPreviewMouseUp resets startPoint before base.OnPreviewMouseUp runs, so every legitimate stroke would also reach OnStrokeCollected with startPoint at (0,0). The cancel state has to live in its own field.

I also considered cancelling the ink collection itself, for example by flipping EditingMode while the button is down. How the base InkCanvas reacts to that mid-stroke is not something this class controls, and it could corrupt the editing mode the user chose. Letting the ink finish and then discarding it keeps every change inside the handlers this class already overrides. The cost is that whatever the custom renderer draws live for the raw ink probably stays on screen until release. After release nothing remains.

A worked example helps. With the Rectangle tool, a press at (50,80) and a move to (20,100) give a preview rectangle at x 20, y 80, width 30, height 20. Today, pressing Escape there does nothing visible. Releasing removes the raw ink, adds a SquareStroke built from the drag points and raises StrokeCollected for it. With the new lines, Escape removes the preview at once and sets startPoint to (0,0), so further moves draw nothing. On release the raw stroke is removed from Strokes, no SquareStroke is built and no StrokeCollected is raised. Strokes ends up exactly as it was before the press.

The text tool gives a second example. If textStrokeNames is 3, today a text drag always adds a control named "_3" and a TextStroke carrying the same name, and the counter moves to 4. After an Escape cancel there is no control and no stroke, and the counter stays at 3. The next successful text drag still gets "_3", which keeps the naming gap-free, just as the existing failure path intends.

A few edges are worth settling. Escape with the plain ink, eraser or select tools is not intercepted, because IsShapeTool is false, so the base InkCanvas keeps whatever keyboard behaviour it has. Escape pressed twice during one drag only acts once, because of the !drawingCancelled condition, and the second press goes to the base. The keyboard route relies on the canvas having keyboard focus during the drag. A press on an InkCanvas probably gives it focus, but that is worth confirming in the running window. A press landing exactly on X 0 or Y 0 is already treated as "no press" by the sentinel, so it cannot be cancelled either. That limit predates this change. The file header describes startPoint as shared by the press, move and release handlers, so I extend that sentence to mention the Escape handler.

A test should pin down four things for each shape tool: after a press, a move, Escape and a release, Strokes has the same count as before and StrokeCollected was not raised. For the Text tool, Children gains no AnnotateControl and the next text drag is still named with the unchanged counter. A normal drag right after a cancelled one must still produce its custom stroke, which proves the flag is cleared on press. Finally, Escape with the ink tool must leave the ink stroke in place.

@@ -5,7 +5,9 @@
  * child and pairs it with a TextStroke by control name. That name is the only link between the
  * two, so selection moves, focus loss and erasing all search Strokes for a matching name to keep
  * them in step. startPoint is shared by the press, move and release handlers, and the current tool
- * is held both in the dependency property and in the toolMode field.
+ * is held both in the dependency property and in the toolMode field. Pressing Escape during a
+ * shape or text drag resets startPoint and marks the drag as cancelled, so the stroke it produces
+ * on release is discarded instead of being turned into an annotation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,6 +109,11 @@
         /// </summary>
         private Point startPoint = new Point(0, 0);
         /// <summary>
+        /// Set when Escape is pressed during a shape or text drag; the stroke that the drag
+        /// produces is then thrown away when it is collected. Every press clears it.
+        /// </summary>
+        private bool drawingCancelled = false;
+        /// <summary>
         /// The last preview shape added for each tool, kept so the next move can remove it before
         /// adding a fresh one.
         /// </summary>
@@ -118,6 +125,18 @@
              if (toolMode == AnnotateToolTypes.EraserStroke)
                  return true;
              else return false; 
+        }
+
+        /// <summary>
+        /// True for the tools whose raw ink is replaced by a custom stroke, which are the only
+        /// tools a drag can be cancelled for.
+        /// </summary>
+        private bool IsShapeTool()
+        {
+            return toolMode == AnnotateToolTypes.Rectangle
+                   || toolMode == AnnotateToolTypes.Circle
+                   || toolMode == AnnotateToolTypes.Arrow
+                   || toolMode == AnnotateToolTypes.Text;
         }
 
         /// <summary>
@@ -151,13 +170,18 @@
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
             startPoint = e.GetTouchPoint(this).Position;
+            drawingCancelled = false;
             base.OnPreviewTouchDown(e);
         }
 
         protected override void OnPreviewTouchMove(TouchEventArgs e)
         {
-            // Unlike the mouse path, touch movement is previewed without checking startPoint.
-            InputMove(e.GetTouchPoint(this).Position);
+            // Unlike the mouse path, touch movement is previewed without checking startPoint;
+            // only a drag cancelled with Escape stops the preview.
+            if (!drawingCancelled)
+            {
+                InputMove(e.GetTouchPoint(this).Position);
+            }
             base.OnPreviewTouchMove(e);
         }
 
@@ -171,6 +195,7 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(this);
+            drawingCancelled = false;
             base.OnPreviewMouseDown(e);
         }
 
@@ -192,6 +217,39 @@
             // custom stroke remains visible.
             RemoveLastDynamicShape();
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// Escape while a shape or text drag is in progress clears the preview and marks the drag
+        /// as cancelled, so releasing the pointer adds nothing. Other keys, and Escape with any
+        /// other tool or with no press in progress, go to the base behaviour.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsShapeTool() && !drawingCancelled
+                && startPoint.X != 0 && startPoint.Y != 0)
+            {
+                CancelCurrentDrawing();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. Resetting startPoint stops the mouse path from drawing
+        /// further previews; the flag stops the touch path and makes OnStrokeCollected discard the
+        /// stroke when the pointer is released.
+        /// </summary>
+        void CancelCurrentDrawing()
+        {
+            log.Debug("Cancelling drawing with tool: " + toolMode.ToString());
+            drawingCancelled = true;
+            startPoint = new Point(0, 0);
+            RemoveLastDynamicShape();
+            previousRectangle = null;
+            previousCircle = null;
+            previousLine = null;
         }
 
         /// <summary>
@@ -294,6 +352,17 @@
         {
             try
             {
+                if (drawingCancelled)
+                {
+                    // The drag was abandoned with Escape: drop the raw ink, create no annotation
+                    // and raise no StrokeCollected for it.
+                    drawingCancelled = false;
+                    Strokes.Remove(e.Stroke);
+                    RemoveLastDynamicShape();
+                    log.Info("Discarding cancelled stroke: Editing Mode:" + EditingMode.ToString());
+                    return;
+                }
+
                 Stroke newstroke = null;
 
                 switch (toolMode)
